When a PIM_Reply row cannot be turned into a Reply, the recorded error does not help find the bad data. A NULL or wrongly typed value in a column such as IsShare or Sys4Version is recorded as a bare cast failure under a fixed label, and an unparsable Id is no clearer. The record should say which column failed, what was expected and what was found, and which row it was, by its position in the table and its Id. Rows that load today must still load with the same values, and a failing row must still come back as null.

The DataRow overload of AE_GetModelInstance reads a row column by column inside one try block. Any exception lands in a single catch, which records it under the fixed label PIM_Reply.AE_GetModelInstance and returns null. The result is right for callers, but the record is poor. It says that some row failed somewhere, and very little beyond that.

The cause is the direct casts. Sys4CreateTime, Sys4Version, IsShare, IsLocked and Sys4EditVersion are all unboxed straight from the row. When the unboxing fails, the runtime throws an InvalidCastException whose message knows nothing about a column. Five columns can produce that same failure, so whoever reads the log has to guess. The Id has a similar problem, because new Guid on a bad string complains about the format without saying where the string came from.

The second gap is the row itself. The summary of the DataTable overload says that rows which come back null are left out, so a bad row simply disappears from the list. The record written in the catch is then probably the only trace of it, and it carries neither the Id nor the position. Two different bad rows can leave two records that look the same.

Take a table of 20 rows where the third row has a NULL in IsShare. Today the cast of DBNull to bool throws, and the record holds the generic cast message and the bare label. With the new lines the exception message reads "Column 'IsShare' must hold Boolean but holds NULL." and the label becomes PIM_Reply.AE_GetModelInstance followed by "(row 3 of 20, Id '...')", with the real Id between the quotes. The method returns null in both cases.

A second example is a query that returns Sys4Version as an int. The cast (long)row["Sys4Version"] unboxes, and a boxed Int32 cannot be unboxed as Int64, so the row fails even though the number itself is fine. That is confusing to diagnose from a generic message. The new message is "Column 'Sys4Version' must hold Int64 but holds Int32.", which points at the column type in the query and not at the stored data.

I considered keeping a local variable with the current column name and updating it before each read. That would cover every column, but it doubles the assignments and goes wrong as soon as someone forgets one. A small generic helper, ReadRequiredValue, keeps each read on one line and ties the name used for the lookup to the name used in the message, so the two cannot drift apart.

Inside that helper I keep the real cast and catch its InvalidCastException, and I do not test the value with the is operator first. The two are almost the same, but unboxing also accepts a boxed enum whose underlying type matches, while is does not. Keeping the cast means that exactly the values accepted today are accepted afterwards. The new exception has the same type and carries the first one as its inner exception.

I do not convert values to make more rows load. Turning an Int32 into a long, or a NULL IsLocked into false, would be a change in what the program believes about the data, and a reply shown as unlocked because its flag is missing is worse than a recorded failure. This work is about saying what went wrong, so the set of rows that load stays as it is.

For the Id, ReadId takes the text of the column and parses it in a try block that contains nothing else. The Guid constructor can throw a FormatException or, for some hexadecimal forms, an OverflowException, and both mean the same thing here. I therefore catch them together and throw a FormatException that quotes the text. A NULL Id becomes an empty string through ToString, so it is reported as "Column 'Id' holds '', which is not a Guid." The message shows plainly that there was nothing to parse.

A missing column needs no extra work. The DataRow indexer throws an ArgumentException that already names the column, and in both readers the lookup sits outside the inner try block, so that message passes through untouched. This matters because rewording it as a type problem would be misleading.

The row description runs inside the catch, so it must not throw itself. If it did, the caller would receive an exception where it gets null today. DescribeRow handles a null row first, then works out the position from the row's own table, and reads the Id in its own try block. A deleted row or a table without an Id column makes that read fail, and the description then says that the Id is unreadable while keeping the position. A row that is not attached to its table has the index -1, so it is described as detached and not as row 0.

I put the row details in the label and the column details in the exception message. Wrapping everything in a fresh exception at the catch would also work, but an exception that is never thrown has no stack trace, and I do not know how RecordException treats one. Every exception passed to it here has really been thrown. The label still starts with PIM_Reply.AE_GetModelInstance, so a search by prefix keeps working. A filter that matches the whole label exactly would need attention, and that still has to be checked.

Two comments need to follow. The one above the bool reads says that DBNull throws an InvalidCastException, which stays true but no longer tells the useful part, so it should mention the column name. The summary of the method should say what the record now contains. The helpers stay private and static because they serve only this row reader, and the cost for a good row is one extra method call per typed column.

A test should build a table in memory with the expected columns. It should check that a valid row still gives the same Id, Sys4CreateTime, Sys4Version, IsShare, IsLocked and Sys4EditVersion. It should then put NULL into IsShare, an Int32 into Sys4Version and an empty string into Id, one at a time, and expect null each time along with a record that names the column and the row. A deleted row and a detached row are worth a case each, because they exercise the description in the catch, where a mistake would turn a null result into an exception.

@@ -213,8 +213,9 @@
 
 		/// <summary>
 		/// Builds one Reply from a DataRow and marks it as not new, since it came from storage. A
-		/// missing column, a bad Id, or a NULL or mistyped value in a cast column throws; the catch
-		/// records the error and returns null.
+		/// missing column, a bad Id, or a NULL or mistyped value in a cast column throws with the
+		/// column's name in the message; the catch records the error together with the row's
+		/// position and Id, and returns null.
 		/// </summary>
 		public static Reply AE_GetModelInstance(DataRow row)
 		{
@@ -222,9 +223,9 @@
 			{
 				Reply item = new Reply();
                 item.IsNew = false;
-    			item.Id = new Guid(row["Id"].ToString());
-    			item.Sys4CreateTime = (DateTime)row["Sys4CreateTime"];
-    			item.Sys4Version = (long)row["Sys4Version"];
+    			item.Id = ReadId(row);
+    			item.Sys4CreateTime = ReadRequiredValue<DateTime>(row, "Sys4CreateTime");
+    			item.Sys4Version = ReadRequiredValue<long>(row, "Sys4Version");
     			// ShopCode and ParentReplyId are the only values read through
     			// DataConvertHelper.StoneConvert, with 0 and Guid.Empty as their second arguments,
     			// instead of by direct cast or ToString.
@@ -234,10 +235,10 @@
     			item.ChargeUserCode = row["ChargeUserCode"].ToString();
     			item.Acc4ChargeUserName = row["Acc4ChargeUserName"].ToString();
     			item.Description = row["Description"].ToString();
-    			// Both bool casts need a non-NULL column holding a bool. DBNull throws
-    			// InvalidCastException, and the row then comes back as null.
-    			item.IsShare = (bool)row["IsShare"];
-    			item.IsLocked = (bool)row["IsLocked"];
+    			// Both columns must hold a bool. NULL or any other type throws an
+    			// InvalidCastException that names the column, and the row then comes back as null.
+    			item.IsShare = ReadRequiredValue<bool>(row, "IsShare");
+    			item.IsLocked = ReadRequiredValue<bool>(row, "IsLocked");
     			item.EPAFileRootPath = row["EPAFileRootPath"].ToString();
     			item.ParticipateUserCodes = row["ParticipateUserCodes"].ToString();
     			item.Acc4ParticipateUserNames = row["Acc4ParticipateUserNames"].ToString();
@@ -249,15 +250,81 @@
     			item.ReplyObjectId = row["ReplyObjectId"].ToString();
     			item.Sys4CreateUserCode = row["Sys4CreateUserCode"].ToString();
     			item.Acc4Sys4CreateUserName = row["Acc4Sys4CreateUserName"].ToString();
-    			item.Sys4EditVersion = (int)row["Sys4EditVersion"];
+    			item.Sys4EditVersion = ReadRequiredValue<int>(row, "Sys4EditVersion");
 				return item;
 			}
 			catch(Exception ex)
 			{
-				// The error is recorded under this label, and null is returned so the table
-				// overloads can skip the row.
-				ExceptionHelper.RecordException(ex, "PIM_Reply.AE_GetModelInstance");
+				// The error is recorded under this label followed by the row's position and Id,
+				// since the table overloads skip the row once null is returned.
+				ExceptionHelper.RecordException(ex, string.Format("PIM_Reply.AE_GetModelInstance ({0})", DescribeRow(row)));
 				return null;
+			}
+		}
+		
+		
+		/// <summary>
+		/// Reads the Id column as a Guid. Text that is not a Guid, including the empty text of a
+		/// NULL, throws a FormatException that names the column and quotes the text.
+		/// </summary>
+		private static Guid ReadId(DataRow row)
+		{
+			// A missing column throws here, and that message already names the column.
+			string text = row["Id"].ToString();
+			try
+			{
+				return new Guid(text);
+			}
+			catch(Exception ex)
+			{
+				throw new FormatException(string.Format("Column 'Id' holds '{0}', which is not a Guid.", text), ex);
+			}
+		}
+		
+		
+		/// <summary>
+		/// Reads a column that must hold exactly the type T. The value is cast and never converted,
+		/// so an int in a long column fails; the error names the column, the expected type and the
+		/// type that was found.
+		/// </summary>
+		private static T ReadRequiredValue<T>(DataRow row, string columnName) where T : struct
+		{
+			// A missing column throws here, and that message already names the column.
+			object value = row[columnName];
+			try
+			{
+				return (T)value;
+			}
+			catch(InvalidCastException ex)
+			{
+				string found = value == DBNull.Value ? "NULL" : value.GetType().Name;
+				throw new InvalidCastException(string.Format("Column '{0}' must hold {1} but holds {2}.", columnName, typeof(T).Name, found), ex);
+			}
+		}
+		
+		
+		/// <summary>
+		/// Describes a row for an error record, for example "row 3 of 20, Id '...'". It is called
+		/// from a catch block, so it must not throw itself.
+		/// </summary>
+		private static string DescribeRow(DataRow row)
+		{
+			if (row == null)
+				return "null row";
+			
+			// IndexOf gives -1 for a row that is not attached to its table.
+			int index = row.Table.Rows.IndexOf(row);
+			string position = index < 0
+				? "detached row"
+				: string.Format("row {0} of {1}", index + 1, row.Table.Rows.Count);
+			try
+			{
+				return string.Format("{0}, Id '{1}'", position, row["Id"]);
+			}
+			catch(Exception)
+			{
+				// A deleted row or a table without an Id column ends up here.
+				return position + ", Id unreadable";
 			}
 		}
 
